When a caption resource for the up or down button is missing, the button appears blank and nothing records why. Leave a diagnostic warning that identifies the missing text and the language in use, so a packaging or translation mistake can be traced. Buttons should otherwise behave as before.

The captions come from two direct calls to res.GetString, one for "upText" and one for "downText", and the results are stored as they come. The comment above them already admits that a missing key gives null and that the button then shows no caption. So the failure is known but silent: someone looking at a blank button has no hint whether the layout, the style or the resources are at fault.

I want the report at the lookup itself, because that is the only point where both the key and the null are at hand. Checking later, when the captions are put to use, would lose the key and would probably repeat the warning for every panel created. Throwing is too harsh for a cosmetic defect, and substituting a default text would change what users see. Both lookups need the same check, so one small private helper, LoadCaption, serves them and returns whatever GetString gave. I use Trace.TraceWarning from the standard library, written with its full namespace as the ResourceManager already is, so no import is needed. The message carries the type's full name, the key and the current UI culture, since GetString without a culture argument resolves against that culture.

Suppose "upText" is absent and the UI culture is en-US. Today upText becomes null and nothing is written. With the helper upText is still null, but a warning says there is no resource string 'upText' for UI culture 'en-US'. If "downText" resolves to "Down", downText is "Down" in both cases and no warning appears. An empty string that is really present in the resources is not null, so it stays unreported; somebody may have chosen it on purpose.

If the whole resource set cannot be found, GetString throws rather than returning null, and I let that exception pass as it does now. The warning also depends on the build defining TRACE, which is probably the case but should be checked. A test should attach a trace listener, call the helper with a ResourceManager that lacks a key, and pin down one warning containing that key together with a null result, plus silence for a key that exists. The helper is private, so such a test probably needs reflection.

@@ -21,10 +21,10 @@
         {
             // The button captions come from resources looked up by this type's name.
             // ResourceManager.GetString returns null for a missing key, so that button shows no
-            // caption.
+            // caption. LoadCaption traces a warning in that case.
             System.Resources.ResourceManager res = new System.Resources.ResourceManager(typeof(FlowParameterGridPanel));
-            upText = res.GetString("upText");
-            downText = res.GetString("downText");
+            upText = LoadCaption(res, "upText");
+            downText = LoadCaption(res, "downText");
         }
 
         /// <summary>
@@ -104,6 +104,21 @@
         }
 
         /// <summary>
+        /// Looks up a button caption and traces a warning if it is missing.
+        /// </summary>
+        private static string LoadCaption(System.Resources.ResourceManager res, string key)
+        {
+            string caption = res.GetString(key);
+            if (caption == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no resource string '{1}' for UI culture '{2}'; the button has no caption.",
+                    typeof(FlowParameterGridPanel).FullName, key, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// Updates the up button.
         /// </summary>
         private void UpdateUpButton()
